While a worker runs, the view model tells the user how much time has passed but not how much is left, so on a long run people have to guess from the percentage. Views should be able to bind to an estimate of the time remaining, in the same format as the elapsed time, and to know whether an estimate exists at all. Time spent in operations without progress must not distort it, nor must a percentage that starts over. No estimate should appear while there is too little to go on, during a stop, or after the run ends. Elapsed time must read as it does today.

The elapsed time is the only time this view model offers. A tick reads ElapsedTime from the provider, formats it as hours, minutes and seconds and stores it in ElapsedTimeString. At three minutes the user reads "0:3:0" and nothing about what is still to come, although the percentage needed for a projection comes from the same provider.

The obvious formula is elapsed time multiplied by percent left and divided by percent done. I don't want it, because this view model already distinguishes operations that carry no progress through IsPerformingProgresslessOperation. Time spent in one of those counts as elapsed but earns no percentage. The formula would treat that time as part of the working pace and overstate the remainder for much of the run.

So I measure from a baseline instead. The baseline is the elapsed time and percentage at the first tick where measurable progress can be observed, and the pace is whatever has been gained since then. While a progressless operation is running, the baseline is dropped, and the first ordinary tick afterwards sets a new one. The preparation time never enters the calculation.

Take a run that spends two minutes preparing at zero percent, then reaches 10 percent one minute later. Today the view model gives "0:3:0" elapsed and no more. The simple formula would project 180 seconds times 90 over 10, which is 27 minutes. With the baseline at two minutes and zero percent, it is 60 seconds times 90 over 10, so 540 seconds, shown as "0:9:0". Elapsed still reads "0:3:0".

The percentage can also go backwards, probably when a worker moves to another phase and counts from the start again. A pace measured across that drop means nothing, so a value lower than the previous one also starts a new baseline. If 40 percent at 5:00 is followed by 5 percent half a second later, the estimate goes blank. At 15 percent twenty seconds after that, it is 20 seconds times 85 over 10, or 170 seconds, shown as "0:2:50".

I write that check as a negated greater-or-equal rather than a plain less-than. A provider that divides by a total it does not know yet could hand over NaN, and every ordered comparison with NaN is false. A plain less-than would let NaN become part of the measurement, and a NaN baseline would then never recover. Negated, NaN counts as a break in the progress, and the next real number after it sets a fresh baseline.

The first moments after a baseline are mostly noise. A gain of a tenth of a percent in half a second projects to something precise-looking and wrong, so I require at least one percent gained and at least three seconds measured. Below either limit there is no estimate, but the baseline stays and the measurement keeps growing. Exactly one percent and exactly three seconds are enough.

The upper end needs a rule too. At 100 percent or above nothing is left to project, yet the worker may still be finishing up, and a zero countdown sitting there would mislead. I show no estimate in that case. Below 100 I round up to whole seconds, so a small remainder reads as one second instead of zero. This takes ProgressPercents to run from 0 to 100, as its name says; a provider reporting fractions would simply never reach the one percent minimum before finishing, and would get no estimate.

I considered a moving average over recent ticks, which reacts faster when the pace changes. It needs a sample window or a smoothing factor, and the text would jump more from tick to tick. An average since the baseline is steadier and needs very little state. If the worker stalls without declaring a progressless operation, measured time grows while the percentage stands still, so the estimate climbs, which is an honest answer.

Stopping is a separate case. Once IsStopping is set the worker is winding down, and a projection to 100 percent describes something that is not going to happen. The estimate therefore clears on the next tick that sees the flag. WorkingCanceled and OperationCompleted clear it as well, after they stop the timer, so nothing is left on screen when the run is over. StartingOperation clears it before the timer starts, which keeps a rerun from measuring against the previous run's baseline.

The view needs two things: the text and whether there is one. An empty string alone would do for the text, but a label beside it would stay visible, so I add a boolean that a visibility binding can use. A single helper sets both, so they agree after every update. Their setters are private because the values are derived here, and a value written from outside would be overwritten on the next tick anyway.

Both times should read alike, so the present interpolated string moves into one shared formatter along with its comment on truncated hours and unpadded minutes and seconds. The expression itself stays the same, so 26 hours, 5 minutes and 3 seconds still gives "26:5:3" as elapsed time. Padding might look nicer, but it would change text users already see, and that is not what is wanted here.

The projection reads the view model's own ProgressPercents and IsPerformingProgresslessOperation, so it has to run once a tick has refreshed them. That puts the call at the end of UpdateProgress, straight after the elapsed text, reusing the elapsed value already read there. The state needs no lock, because ticks come from a dispatcher timer and the lifecycle handlers go through DispatcherHelper. It is still worth checking that no derived view model already declares members with the same names as the two new properties.

A test should use a fake provider whose percentage, elapsed time and progressless flag can be set between ticks; driving the ticks is probably the awkward part. It should pin the nine-minute example after a progressless start, the blank and later "0:2:50" after a drop, and recovery after NaN. It should also cover both minimums at their exact limits, no estimate at 100 percent or while stopping, an empty estimate after cancel, completion and restart, and "26:5:3" for the elapsed text.

@@ -3,7 +3,8 @@
  * worker's Start on a separate task, and the stop command calls its Stop; CanStart and CanStop
  * gate both on IsWorking and IsStopping. Lifecycle handlers marshal state changes to the UI thread
  * through DispatcherHelper and start or stop a dispatcher timer. That timer's ticks copy progress
- * values from the IWorkerProgressProvider into the properties that raise change notifications.
+ * values from the IWorkerProgressProvider into the properties that raise change notifications, and
+ * estimate the remaining time from the pace of the measured progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,18 @@
 		private string _progressDetails;
 		private string _elapsedTimeString;
 		private string _currentOperationDescription;
+		private string _remainingTimeString = string.Empty;
+		private bool _isRemainingTimeKnown;
+
+		private const double CompletePercents = 100;
+		// Below these minimums the first ticks would extrapolate from noise.
+		private const double MinimumMeasuredPercents = 1;
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+		// The point the current pace is measured from; a null time means there is no baseline yet.
+		private TimeSpan? _baselineElapsedTime;
+		private double _baselinePercents;
+		private double _lastMeasuredPercents;
 
 		public Worker Worker
 		{
@@ -72,6 +85,29 @@
 			{
 				this._elapsedTimeString = value;
 				this.RaisePropertyChanged(nameof(ElapsedTimeString));
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left, formatted like ElapsedTimeString; empty while there is no estimate.
+		/// </summary>
+		public string RemainingTimeString
+		{
+			get => this._remainingTimeString;
+			private set
+			{
+				this._remainingTimeString = value;
+				this.RaisePropertyChanged(nameof(RemainingTimeString));
+			}
+		}
+
+		public bool IsRemainingTimeKnown
+		{
+			get => this._isRemainingTimeKnown;
+			private set
+			{
+				this._isRemainingTimeKnown = value;
+				this.RaisePropertyChanged(nameof(IsRemainingTimeKnown));
 			}
 		}
 
@@ -178,9 +214,66 @@
 			this.ProgressDetails = this.IWorkerProgressProvider.ProgressDetails;
 
 			var elapsedTime = this.IWorkerProgressProvider.ElapsedTime;
+			this.ElapsedTimeString = FormatTime(elapsedTime);
+			this.UpdateRemainingTime(elapsedTime);
+		}
+
+		/// <summary>
+		/// Projects the pace since the baseline onto the percents still left. Progressless
+		/// operations and percents that fall back start a new baseline, so neither distorts the pace.
+		/// </summary>
+		private void UpdateRemainingTime(TimeSpan elapsedTime)
+		{
+			if (this.IsStopping || this.IsPerformingProgresslessOperation)
+			{
+				this.ResetRemainingTime();
+				return;
+			}
+
+			var percents = this.ProgressPercents;
+			// The negated comparison also treats NaN as a break in the progress.
+			if (this._baselineElapsedTime == null || !(percents >= this._lastMeasuredPercents))
+			{
+				this._baselineElapsedTime = elapsedTime;
+				this._baselinePercents = percents;
+				this._lastMeasuredPercents = percents;
+				this.SetRemainingTime(null);
+				return;
+			}
+
+			this._lastMeasuredPercents = percents;
+			var measuredPercents = percents - this._baselinePercents;
+			var measuredTime = elapsedTime - this._baselineElapsedTime.Value;
+			if (percents >= CompletePercents
+				|| measuredPercents < MinimumMeasuredPercents
+				|| measuredTime < MinimumMeasuredTime)
+			{
+				this.SetRemainingTime(null);
+				return;
+			}
+
+			var remainingTicks = measuredTime.Ticks * (CompletePercents - percents) / measuredPercents;
+			// Rounded up, so that unfinished work never shows as zero time left.
+			this.SetRemainingTime(TimeSpan.FromSeconds(Math.Ceiling(remainingTicks / TimeSpan.TicksPerSecond)));
+		}
+
+		private void ResetRemainingTime()
+		{
+			this._baselineElapsedTime = null;
+			this.SetRemainingTime(null);
+		}
+
+		private void SetRemainingTime(TimeSpan? remainingTime)
+		{
+			this.RemainingTimeString = remainingTime.HasValue ? FormatTime(remainingTime.Value) : string.Empty;
+			this.IsRemainingTimeKnown = remainingTime.HasValue;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
 			// Hours are the truncated total, and minutes and seconds are unpadded: 26 h 5 min 3 s
 			// gives "26:5:3".
-			this.ElapsedTimeString = $"{(int)elapsedTime.TotalHours}:{elapsedTime.Minutes}:{elapsedTime.Seconds}";
+			return $"{(int)time.TotalHours}:{time.Minutes}:{time.Seconds}";
 		}
 
 		/// <summary>
@@ -193,6 +286,7 @@
 			{
 				this.IsWorking = true;
 				this.IsCompleted = false;
+				this.ResetRemainingTime();
 				_progressUpdateTimer.Start();
 			}, DispatcherPriority.Normal);
 		}
@@ -209,6 +303,7 @@
 				this.IsWorking = false;
 				this.IsStopping = false;
 				_progressUpdateTimer.Stop();
+				this.ResetRemainingTime();
 			}, DispatcherPriority.Normal);
 		}
 
@@ -224,6 +319,7 @@
 				this.IsStopping = false;
 				this.IsCompleted = true;
 				_progressUpdateTimer.Stop();
+				this.ResetRemainingTime();
 			}, DispatcherPriority.Normal);
 		}
 
